When removing suppression rules fails, the status bar only says "removing the suppression failed", whether the server is down, the call threw an error or the server turned the request down. The user should be told which it was, so they know what to do next.

The removal runs on a thread-pool thread and leaves only `ret` for the UI callback to judge by. If the server is not running, `RemoveSuppressions` is never called and `ret` stays null. If the call throws, the exception text goes to the trace and `ret` is null again. If the server answers with `ok` false, the callback treats that the same way. All three end in one fixed sentence, and the cause is already lost by the time the message is shown.

The background code is the only place that knows the cause, so I record it there in a local `error` string that the callback's closure carries over. Checking `IsServerRunning` again in the callback would be simpler, but the server may have started or stopped in between, and the check would run on the UI thread. I keep the existing wording as a prefix and append the reason, and the trace line stays for diagnosis. I don't quote any error text from the reply itself, because I would first have to check whether it carries one.

With the server stopped, the present lines show "removing the suppression failed"; the new ones show "removing the suppression failed: the server is not running". If the call throws with the message "pipe is broken", the user now sees that text after the same prefix instead of only the trace getting it. A null reply and a reply with `ok` false also get separate reasons. An `ok` reply with `Removed` 0 leaves `error` null and still gives the plain "nothing to remove", not flagged as an error.

When the control is shutting down, the else branch also sets the "not running" reason, which would be wrong, but the `_shutdown` check right after the catch returns before anything is shown. A test should pin down the four outcomes: server stopped, exception thrown, reply not ok, and ok with zero removed. It should check both the text and the `isError` flag, and that a positive `Removed` still gets past both early returns.

@@ -285,13 +285,21 @@
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 RemoveSuppressions.ReturnValue ret = null;
+                // Why the removal failed, for the status bar; stays null when the server replies ok.
+                string error = null;
                 try
                 {
                     if (!_shutdown && PWServer_client.IsServerRunning())
+                    {
                         ret = PWServer_client.RemoveSuppressions(keys);
+                        if (ret == null) error = "the server did not reply";
+                        else if (!ret.ok) error = "the server reported a failure";
+                    }
+                    else error = "the server is not running";
                 }
                 catch (Exception ex)
                 {
+                    error = ex.Message;
                     Trace.TraceWarning("[PWSuppressions] RemoveSuppressions failed: " + ex.Message);
                 }
                 if (_shutdown) return;
@@ -300,12 +308,16 @@
                 int removed = (ret != null && ret.ok) ? ret.Removed : 0;
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // A failed call is shown as an error, while a successful call that removed
-                    // nothing gets a plain message.
+                    // A failed call is shown as an error with its reason, while a successful call
+                    // that removed nothing gets a plain message.
+                    if (error != null)
+                    {
+                        PWStatusBar.ShowMessage("removing the suppression failed: " + error, isError: true);
+                        return;
+                    }
                     if (removed <= 0)
                     {
-                        PWStatusBar.ShowMessage(ret == null || !ret.ok
-                            ? "removing the suppression failed" : "nothing to remove", isError: ret == null || !ret.ok);
+                        PWStatusBar.ShowMessage("nothing to remove", isError: false);
                         return;
                     }
                     if (BufferListener.UsePwForEditorLink)
